The add, delete and restore buttons for a goods item's storage conditions are always enabled, even when no goods are selected or there is no linked condition to act on. Clicking one then does nothing visible, and delete may go ahead without a valid storage condition. Each button should be available only when it has what it needs: selected goods for add, and selected goods plus a linked condition for delete and restore. Running delete or restore without both should change nothing. The three actions also repeat the same steps, which should be kept in one place so they cannot drift apart.

The three goods actions all answer IsEnabled with a plain true. The toolbar therefore offers add, delete and restore at every moment, including when the form's first grid has no selected row. Each Execute then looks for that row, finds null and returns without a word. To the user this is a button that looks alive and does nothing.

The cause is that the knowledge of what an action needs sits only inside Execute, as a chain of early returns, and IsEnabled never consults it. The two answers should come from the same reading of the same ids. Otherwise the button says one thing and the click does another.

Delete has a further gap. It checks the goods, but it never checks the storage condition: it passes the row argument straight to Utils.GetGuid, outside the try block, and hands whatever comes back to DeleteGoodsStorageCondition. Restore does test the row for null first, yet it too accepts an empty condition id. Add is the only one of the three that refuses an empty id on both sides of the link.

Those differences look accidental rather than meant. The bodies are near copies: read ID_GOODS_GLOBAL from the first grid, get STORAGE_CONDITION_BL from BLProvider, call one method, show the exception through Logger.ShowDialog, call RefreshData. With three copies, a guard added to one does not reach the others, and that is what has happened with the null row.

So I put the common steps in an abstract base class, GoodsStorageConditionAction, which derives from PluginAction, and let the three actions derive from it. It reads the goods id, reads the condition id from a row, says whether both are there, and runs a change against the business object with the existing error dialog and refresh. The three public class names stay as they are, because the toolbar setup probably refers to them by type name.

I considered a single fixed Execute in the base with one overridable method for the business call. Delete and restore would fit it well, but add does not take its condition from the row: it opens a selection dialog between reading the goods and saving. Fitting that in would mean an extra hook that only add overrides. Small helpers plus a delegate leave each Execute readable from top to bottom, and the file needs no new import, since Action comes from System.

The other tempting route is to paste the conditions into each IsEnabled and leave the rest alone. It would fix the buttons today, but it would add three more copies of the goods lookup to the three that exist already. The file's trouble is partly that duplication, so I prefer to remove it while the conditions are being written.

Take delete with goods selected and a null row. At present IsEnabled returns true, and Execute gets past the goods checks and gives null to Utils.GetGuid where no catch covers it. With the new code GetStorageConditionId returns Guid.Empty for the null row, HasLink is false, the button is unavailable, and a direct call to Execute returns before touching the business object or refreshing the grid.

Now take goods 11111111-1111-1111-1111-111111111111 and a row whose condition is 22222222-2222-2222-2222-222222222222. Both before and after, delete calls DeleteGoodsStorageCondition with those two ids in that order and then refreshes. If the same row holds Guid.Empty as its condition, today's delete and restore still make the business call with the empty id and refresh; afterwards neither does anything. That is an intended difference, since an empty id names no link.

Add needs a looser rule than the other two. Goods that have no storage condition yet probably give it a null row, and that is exactly when linking is wanted. Its IsEnabled therefore looks only at the goods id and ignores the row. Asking for a row there would make the first link impossible to create from the toolbar.

IsEnabled can be asked at moments when nobody has clicked anything, perhaps while the form is still being built. For that reason the goods lookup treats a missing PluginForm as no selected goods instead of failing. I keep the checks in Execute too, because the toolbar state may lag behind the selection, and a stale button must still be harmless. What remains to be checked is that the toolbar asks IsEnabled again after the goods selection changes; probably it does so when the dependent grid reloads.

Error handling keeps its present shape. An exception from BLProvider or from the business method goes to Logger.ShowDialog and is not rethrown, and RefreshData runs afterwards whether or not the call succeeded. In add, the save and the refresh still happen inside the block that holds the selection view, so the view's lifetime does not shift, and an empty pick still skips both.

I do not try to make delete unavailable for links already deleted, or restore unavailable for live ones. Nothing in these actions reads a column that tells the two apart, and guessing a column name would be worse than leaving the choice to the user. The comment at the top of the file does need new wording, because it describes the repeated pattern and should now point to the base class and to the enabling rule.

Tests should pin down the table of states. With no goods row or an empty goods id, all three actions are disabled. With goods and a null row, add is enabled while delete and restore are not. With both ids present, all three are enabled. For Execute, a delete or restore lacking either id must make no business call and no refresh, and one with both ids must pass goods first and condition second. A business call that throws must still be followed by exactly one refresh.

@@ -3,9 +3,10 @@
  * generic dictionary add, delete, edit, restore or copy action to a new
  * StorageConditionDictionaryConfiguration. The public actions link or unlink a storage condition
  * to the goods selected in the form's first grid, or toggle the display of deleted rows. The goods
- * actions share one pattern: read ID_GOODS_GLOBAL from that grid's selected row, call the matching
- * STORAGE_CONDITION_BL method obtained from BLProvider, show any exception in a dialog, then
- * refresh the grid controller.
+ * actions derive from GoodsStorageConditionAction, which reads ID_GOODS_GLOBAL from that grid's
+ * selected row, runs the matching STORAGE_CONDITION_BL method obtained from BLProvider, shows any
+ * exception in a dialog, then refreshes the grid controller. Each goods action is enabled only
+ * while the ids it needs are available.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +103,81 @@
 
 		#region GoodsStorageCondition
 
-		public class AddGoodsStorageConditionAction : PluginAction
+		/// <summary>
+		/// Common part of the actions that change the link between the goods selected in the form's
+		/// first grid and a storage condition.
+		/// </summary>
+		public abstract class GoodsStorageConditionAction : PluginAction
+		{
+			/// <summary>
+			/// Returns the id of the goods selected in the form's first grid, or Guid.Empty when no
+			/// goods are selected.
+			/// </summary>
+			protected static Guid GetSelectedGoodsId(IGridController gridController)
+			{
+				// IsEnabled may be asked before the controller has a form.
+				var pluginForm = gridController.PluginForm;
+				if (pluginForm == null)
+					return Guid.Empty;
+
+				// The goods come from the selected row of the form's first grid, not from the row
+				// argument passed to the action.
+				DataRow drGoodsGlobal = pluginForm.Grid(0).SelectedRow();
+				if (drGoodsGlobal == null)
+					return Guid.Empty;
+
+				return Utils.GetGuid(drGoodsGlobal, "ID_GOODS_GLOBAL");
+			}
+
+			/// <summary>
+			/// Returns the id of the storage condition in the given row, or Guid.Empty when there
+			/// is no row.
+			/// </summary>
+			protected static Guid GetStorageConditionId(DataRow row)
+			{
+				if (row == null)
+					return Guid.Empty;
+
+				return Utils.GetGuid(row, "ID_STORAGE_CONDITION_GLOBAL");
+			}
+
+			/// <summary>
+			/// Tells whether both sides of an existing link are known: the selected goods and the
+			/// storage condition in the row.
+			/// </summary>
+			protected static bool HasLink(IGridController gridController, DataRow row)
+			{
+				return GetSelectedGoodsId(gridController) != Guid.Empty
+					&& GetStorageConditionId(row) != Guid.Empty;
+			}
+
+			/// <summary>
+			/// Runs the change against the business logic object and refreshes the grid.
+			/// </summary>
+			protected static void ChangeLink(IGridController gridController, Action<STORAGE_CONDITION_BL> change)
+			{
+				try
+				{
+					var bl = (STORAGE_CONDITION_BL)BLProvider.Instance.GetBL(typeof(STORAGE_CONDITION_BL));
+					change(bl);
+				}
+				catch (Exception ex)
+				{
+					// Failures are shown to the user and not rethrown, so the refresh below
+					// still runs.
+					Logger.ShowDialog(ex);
+				}
+
+				gridController.RefreshData();
+			}
+		}
+
+		public class AddGoodsStorageConditionAction : GoodsStorageConditionAction
 		{
 			public override void Execute(IGridController gridController, DataRow row)
 			{
-				// The goods come from the selected row of the form's first grid, not from the row
-				// argument passed to this action.
-				DataRow drGoodsGlobal = gridController.PluginForm.Grid(0).SelectedRow();
-				if (drGoodsGlobal == null)
-					return;
-
-				var melGoodsGlobal = Utils.GetGuid(drGoodsGlobal, "ID_GOODS_GLOBAL");
-				// An empty goods id ends the action before the selection dialog opens.
+				Guid melGoodsGlobal = GetSelectedGoodsId(gridController);
+				// Without goods the action ends before the selection dialog opens.
 				if (melGoodsGlobal == Guid.Empty) return;
 
 				// The using block disposes the selection view on every exit path, including the
@@ -128,99 +192,54 @@
 					// An empty id means no storage condition was picked, so both the save and the
 					// refresh are skipped.
 					Guid idSc = pluginView.Grid(0).RowGuid();
-					if (idSc != Guid.Empty)
-					{
-						try
-						{
-							var bl = (STORAGE_CONDITION_BL)BLProvider.Instance.GetBL(typeof(STORAGE_CONDITION_BL));
-							bl.SaveGoodsStorageCondition(melGoodsGlobal, idSc);
-						}
-						catch (Exception ex)
-						{
-							// Failures are shown to the user and not rethrown, so the refresh
-							// below still runs.
-							Logger.ShowDialog(ex);
-						}
-
-						gridController.RefreshData();
-					}
+					if (idSc == Guid.Empty) return;
+
+					ChangeLink(gridController, bl => bl.SaveGoodsStorageCondition(melGoodsGlobal, idSc));
 				}
 			}
 
 			public override bool IsEnabled(IGridController gridController, DataRow row)
 			{
-				return true;
-			}
-		}
-
-		public class DeleteGoodsStorageConditionAction : PluginAction
+				// Linking needs only the goods: the storage condition is picked in the dialog, so
+				// the row may be missing.
+				return GetSelectedGoodsId(gridController) != Guid.Empty;
+			}
+		}
+
+		public class DeleteGoodsStorageConditionAction : GoodsStorageConditionAction
 		{
 			public override void Execute(IGridController gridController, DataRow row)
 			{
-				DataRow drGoodsGlobal = gridController.PluginForm.Grid(0).SelectedRow();
-				if (drGoodsGlobal == null)
-					return;
-
-				var melGoodsGlobal = Utils.GetGuid(drGoodsGlobal, "ID_GOODS_GLOBAL");
-				if (melGoodsGlobal == Guid.Empty) return;
-
+				Guid melGoodsGlobal = GetSelectedGoodsId(gridController);
 				// The storage condition is read from the row argument here, not chosen through a
 				// dialog as in the add action.
-				var idStorageGlobal = Utils.GetGuid(row, "ID_STORAGE_CONDITION_GLOBAL");
+				Guid idStorageGlobal = GetStorageConditionId(row);
+				if (melGoodsGlobal == Guid.Empty || idStorageGlobal == Guid.Empty) return;
 				
-				try
-				{
-					var bl = (STORAGE_CONDITION_BL)BLProvider.Instance.GetBL(typeof(STORAGE_CONDITION_BL));
-					bl.DeleteGoodsStorageCondition(melGoodsGlobal, idStorageGlobal);
-				}
-				catch (Exception ex)
-				{
-					Logger.ShowDialog(ex);
-				}
-
-				// The refresh runs even when the delete call failed.
-				gridController.RefreshData();
+				ChangeLink(gridController, bl => bl.DeleteGoodsStorageCondition(melGoodsGlobal, idStorageGlobal));
 			}
 
 			public override bool IsEnabled(IGridController gridController, DataRow row)
 			{
-				return true;
-			}
-		}
-
-		public class RestoreGoodsStorageConditionAction : PluginAction
+				return HasLink(gridController, row);
+			}
+		}
+
+		public class RestoreGoodsStorageConditionAction : GoodsStorageConditionAction
 		{
 			public override void Execute(IGridController gridController, DataRow row)
 			{
-				// Unlike the delete action, this one checks for a missing row before it looks up
-				// the goods.
-				if (row == null) return;
-
-				DataRow drGoodsGlobal = gridController.PluginForm.Grid(0).SelectedRow();
-				if (drGoodsGlobal == null)
-					return;
-
-				var melGoodsGlobal = Utils.GetGuid(drGoodsGlobal, "ID_GOODS_GLOBAL");
-				if (melGoodsGlobal == Guid.Empty) return;
-
-				var idStorageGlobal = Utils.GetGuid(row, "ID_STORAGE_CONDITION_GLOBAL");
-
-				try
-				{
-					var bl = (STORAGE_CONDITION_BL)BLProvider.Instance.GetBL(typeof(STORAGE_CONDITION_BL));
-					bl.RestoreGoodsStorageCondition(melGoodsGlobal, idStorageGlobal);
-				}
-				catch (Exception ex)
-				{
-					Logger.ShowDialog(ex);
-				}
-
-				gridController.RefreshData();
+				Guid melGoodsGlobal = GetSelectedGoodsId(gridController);
+				// As in the delete action, the storage condition is read from the row argument.
+				Guid idStorageGlobal = GetStorageConditionId(row);
+				if (melGoodsGlobal == Guid.Empty || idStorageGlobal == Guid.Empty) return;
+
+				ChangeLink(gridController, bl => bl.RestoreGoodsStorageCondition(melGoodsGlobal, idStorageGlobal));
 			}
 
 			public override bool IsEnabled(IGridController gridController, DataRow row)
 			{
-				return true;
+				return HasLink(gridController, row);
 			}
 		}
 
